An app can register more than one commands handler service during start-up, but only the last one registered is ever brought to life; the earlier ones silently never react to commands. Every registered handler should be listening once start-up finishes, so that apps can split their command handling.

RegisterCommandsHandlerService registers T with the dependency service and then stores typeof(T) in the single field _commandsHandlerServiceType. Start later resolves that one type, and by its own summary this is what makes the handler listen on the bus. A second call with another type overwrites the field, so the first handler stays registered in the container but Start never creates it. Nothing signals this: the fluent call returns normally and the commands meant for that handler go unanswered, unless something else happens to resolve it.

I keep the types in a list and have Start resolve each of them. Creating the handler inside RegisterCommandsHandlerService would also avoid the overwriting, but it would run too early: a handler may well depend on services that are registered later in the chain, and Start is the point where everything is in place. Throwing on a second registration would make the problem visible, yet it would forbid a reasonable way to divide the work. The signature stays as it is, so existing chains still compile.

Take an app that registers OrdersHandler and then StockHandler. Today the field ends up holding StockHandler, and Start resolves only that. With the list, Start resolves OrdersHandler first and StockHandler second. If OrdersHandler is registered twice, the field holds it once today and Start resolves it once; a plain list would resolve it twice and, depending on the container's lifetime rules, might subscribe it twice. I therefore add a type only when the list does not contain it yet.

With no handler registered the loop does nothing, just as the null check does now, so callers that only construct the object and call Start are unaffected. An app that relies on a later registration replacing an earlier one will notice that both now run, which is the intent. An exception while resolving a handler still leaves Start, and the handlers after it are then not created. Tests should pin down that two handlers are both created, in registration order, and that a repeated type is resolved once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvilix.MVVM.Extensions;
 using Pelvilix.Services.Contracts;
 
@@ -13,7 +14,7 @@
         #region Fields
 
         private readonly IDependencyService _dependencyService;
-        private Type _commandsHandlerServiceType;
+        private readonly List<Type> _commandsHandlerServiceTypes = new List<Type>();
         private Type _settingsServiceType;
         private Type _translationsServiceType;
         private bool? _isShowMessageBoxWhenExceptionLogged;
@@ -64,10 +65,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be called for several handler services; Start creates each of them once, in the
+        /// order they were first registered.
+        /// </summary>
         public IStartUpServicesCollection RegisterCommandsHandlerService<T>() where T : class
         {
             _dependencyService.Register<T>();
-            _commandsHandlerServiceType = typeof(T);
+            if (!_commandsHandlerServiceTypes.Contains(typeof(T)))
+                _commandsHandlerServiceTypes.Add(typeof(T));
             return this;
         }
 
@@ -139,8 +145,8 @@
         /// <summary>
         /// The settings service becomes the one shared instance behind both its own contract and
         /// ISettingsService, the translations service likewise behind ITranslationProvider, which
-        /// TranslateExtension reads; the commands handler service is created now, so it listens on
-        /// the bus from the start.
+        /// TranslateExtension reads; every commands handler service is created now, so each listens
+        /// on the bus from the start.
         /// </summary>
         public void Start()
         {
@@ -153,8 +159,8 @@
             if (_isShowMessageBoxWhenExceptionLogged.HasValue)
                 LogService.SetUIProvider(new LogServiceUIProvider(_isShowMessageBoxWhenExceptionLogged.Value, _dependencyService.Get<IEssentialsService>()));
 
-            if (_commandsHandlerServiceType != null)
-                _dependencyService.Get(_commandsHandlerServiceType);
+            foreach (var commandsHandlerServiceType in _commandsHandlerServiceTypes)
+                _dependencyService.Get(commandsHandlerServiceType);
         }
 
         #endregion
